Client setup gives the code that starts it no way to know how it is going. Init returns before the screens exist, the login screen appears some frames later, and a failure while the screens are being built is never recorded by the setup object. A loading indicator or error page can only guess. Let callers ask how far setup has got, and be told each time that changes, including when the login step is done and when setup has failed. A failed music start should not count as failed setup if the screens still come up. Existing calls and error handling must keep working as they do.

Init does its work in two parts. The first runs directly, inside a try block, and the second is handed to gs.StartCoroutine(SetupUI(gs)). SetupUI yields once, builds the screens through UIGen, yields again and then calls AfterSetupUI. The comment above the StartCoroutine call already says that Init returns before the screens exist. So when Init comes back, the caller knows only that the first part has run, and nothing on the object tells it when the second part ends.

Failure is just as hard to see. The catch in Init stores the stack trace in BaseBehaviour.ErrorString and writes a log line, and the method then returns normally, so a caller gets the same return from a good start and a bad one. Anything thrown after the first yield in SetupUI is outside that catch altogether, because Init has already finished by then. The class keeps no trace of such a failure.

What I want is a small, readable state on the service plus an event for changes. The stages follow the parts that already exist: not started, starting services, creating screens, ready, failed. As far as I know the service is created first, held in a static field, and then has Init called on it with three arguments. That leaves a natural moment to subscribe between construction and Init, and it leaves the object around for later queries, so Init can keep its signature.

The obvious alternative is an extra callback parameter on Init. It would report the end, but code that turns up later, such as a screen that wants to know whether setup is still running, would have nothing to ask. A property alone has the opposite fault, since everyone would poll it each frame. Having both costs one helper that sets the property first and then raises the event, so a listener that reads Stage sees the same value it was passed.

The music call needs care. PlaySound runs after the coroutine has been started but still inside the try. If it throws, the catch runs, yet the coroutine is already scheduled and carries on to build the screens. Marking that case as failed would be wrong, and it would give the odd sequence of failed, then creating screens, then ready. I therefore remember in a local flag whether the coroutine was started, and the catch reports failure only when it was not. Once it has started, SetupUI decides the outcome.

Inside SetupUI, C# does not allow a yield return in a try block that has a catch clause, so I cannot wrap the whole body. I wrap the two pieces of work separately, the screen creation and the AfterSetupUI call, and leave both yields where they are, so the frame timing stays the same. Each catch sets the failed stage and rethrows with a bare throw. The exception therefore still leaves the coroutine as it does now, and I do not swallow it or route it into BaseBehaviour.ErrorString, which would change error handling nobody asked to change.

Take a run where nothing goes wrong. At present the caller gets control back from Init and hears nothing more. With the new lines Stage is NotStarted before the call and StartingServices when Init returns. It becomes CreatingScreens after the first yield and Ready once AfterSetupUI has returned, and a listener subscribed beforehand receives those last three values in that order.

Now take a run where CreateUIScreens throws. Today the coroutine ends with the exception, and the setup object holds nothing that says so. Afterwards the listener receives StartingServices, CreatingScreens and Failed, and the same exception still propagates. If the throw comes from SetupGame instead, the sequence is StartingServices then Failed. In that case the failed stage is set after ErrorString is filled and the log line is written, so a listener can already read the trace. For a failure in the coroutine ErrorString is not set here, and a listener should not count on it.

Listeners can throw too. I raise the first stage before the try and the ready stage outside the second one, so a faulty listener at either point is not reported as a setup failure. It does surface as its own exception, and at the earlier stages it stops the setup from going on. I accept that over hiding errors in listener code. A second Init on the same object simply moves Stage back to StartingServices.

A test should pin the order of stages for a clean run, for a throw in SetupGame, for a throw in CreateUIScreens and for one in an overridden AfterSetupUI, which is virtual and so easy to make fail. It should also cover PlaySound throwing: the error is still logged, Failed is never raised, and Ready follows. Lastly, a run with no subscriber must work, since that is how the existing call behaves.

@@ -21,6 +21,36 @@
 /// </summary>
 public class SetupClientService
 {
+	/// <summary>
+	/// How far the client setup has got
+	/// </summary>
+	public enum SetupStage
+	{
+		NotStarted,
+		StartingServices,
+		CreatingScreens,
+		Ready,
+		Failed
+	}
+
+	/// <summary>
+	/// The stage reached by the latest call to Init
+	/// </summary>
+	public SetupStage Stage { get; private set; }
+
+	/// <summary>
+	/// Raised each time Stage is set. Subscribe before calling Init to be told of every stage.
+	/// </summary>
+	public event Action<SetupStage> StageChanged;
+
+	private void SetStage(SetupStage stage)
+	{
+		Stage = stage;
+		var handler = StageChanged;
+		if (handler != null)
+			handler(stage);
+	}
+
 	public SetupClientService()
 	{
 	}
@@ -38,7 +68,10 @@
 		gs.data = new GameData(); // this is the object used to hold core data - populated from repo
 		gs.rs = new ResultSet();
 
+		SetStage(SetupStage.StartingServices);
+
 		var count = 0;
+		var uiStarted = false;
 		// set up the core services
 		try
 		{
@@ -57,6 +90,7 @@
             // Init returns before the screens exist, so the login screen only appears once this
             // coroutine finishes.
             gs.StartCoroutine(SetupUI(gs));
+            uiStarted = true;
 
 			var soundService = gs.fact.GetInstance<IAudioService>();
             soundService.PlaySound(gs, "GameMusic1", 0, 0.2f);
@@ -65,6 +99,11 @@
 		{
 			BaseBehaviour.ErrorString = e.StackTrace;
 			gs.Log("Error: " + e.Message + " -- " + e.StackTrace);
+
+			// Once the coroutine is running the screens can still come up, so SetupUI reports the
+			// outcome from then on.
+			if (!uiStarted)
+				SetStage(SetupStage.Failed);
 		}
 	}
 
@@ -100,12 +139,33 @@
         // Each yield return 1 waits one frame: the screens are created one frame after Init, and
         // AfterSetupUI runs one frame after that.
         yield return 1;
-        UIGen gi = new UIGen();
-        gi.CreateUIScreens(gs);
+        SetStage(SetupStage.CreatingScreens);
+
+        // Init has returned by now, so its catch doesn't cover the work done here.
+        try
+        {
+            UIGen gi = new UIGen();
+            gi.CreateUIScreens(gs);
+        }
+        catch (Exception)
+        {
+            SetStage(SetupStage.Failed);
+            throw;
+        }
 
         yield return 1;
 
-        AfterSetupUI(gs);
+        try
+        {
+            AfterSetupUI(gs);
+        }
+        catch (Exception)
+        {
+            SetStage(SetupStage.Failed);
+            throw;
+        }
+
+        SetStage(SetupStage.Ready);
     }
 
     public virtual void AfterSetupUI(UnityGameState gs)
